When a ShowcaseException is built from a result code together with a message that is null, empty or only whitespace, the code's name is never looked up. The exception shows blank text, or the runtime's generic "Exception of type … was thrown" text. This happens when a result's own message text is missing and is passed straight through. A blank message should fall back to the name for the result code, as the code-only constructor already gives. Without a code, it should fall back to the default message. Messages with real text must stay as they are.

The exception has two ways of getting a message. The constructor that takes only a result code chains to the two-argument one and passes in GetErrorMessage(result). That maps known codes such as -20 to LOGIN_FAILED and everything else, null included, to DefaultErrorMessage. Every other constructor hands its message argument straight to the base Exception constructor, and only the ones with a code set Result.

The weakness is in the constructors that take both a code and a message. One throw site in the client builds the exception from a result's ResultCode and ResultMessage. That message comes from whatever produced the result, so it can easily be null or empty. When it is null, the base Exception reports its own generic text naming the type, and the code's name is lost. When it is empty or whitespace, Message is literally blank. In both cases Result still holds a perfectly good code, and the file already has a table that would turn it into something readable. The code-only constructor uses that table, but the code-plus-message constructors never consult it.

Two examples show the gap. With result -20 and a null message, the present code gives the runtime's "Exception of type … was thrown" text, and Result is -20. With result -3 and a message of three spaces, Message is three spaces. Under the new rule the first gives LOGIN_FAILED and the second NOT_FOUND. A call with result -16 and message "Timeout" keeps "Timeout", because text that says something is never replaced.

The message-only constructors have the same problem in a smaller form. A null or blank message there also ends up as the runtime text or as nothing. The header comment already promises that a missing code falls back to the generic default message. So I want these constructors to resolve a blank message to DefaultErrorMessage too. That keeps one rule across the whole class: use the message if it has text, otherwise look the code up, and a null code gives the default. The parameterless constructor already passes DefaultErrorMessage, so it needs nothing.

I am putting the rule in one small private static helper, ResolveMessage(result, message). It returns message when String.IsNullOrWhiteSpace is false and otherwise returns GetErrorMessage(result). The helper has to be static because it is called from constructor initializers, before the instance exists. The message-only constructors call it with a null code, which routes through GetErrorMessage to DefaultErrorMessage. I am not keeping the check inline in each constructor. Four copies of the same condition would drift apart, and a static helper next to GetErrorMessage keeps the lookup and its fallback in one place.

The other option the code suggests is to make callers check the text and pick the code-only constructor when it is blank. That pushes the same decision into every throw site, and a site that forgets it quietly brings the bug back. The exception owns the table, so it should own the fallback. I also considered only checking for null. But an empty or whitespace server message is just as useless to a reader and produces a blank Message, so IsNullOrWhiteSpace is the right test. String.IsNullOrWhiteSpace is in the base library and needs no new import beyond the System using the file already has.

The code-only constructor can stay as written. It still passes a non-blank name from GetErrorMessage, so the helper would pass it through unchanged. Its doc comment saying that -20 yields LOGIN_FAILED and 7 or null yields the default message remains true. Result handling does not change at all: only the constructors that take a code set it, and the Result property comment still holds. Inner exceptions are passed to the base exactly as before.

Several comments need updating. The header comment says the lookup happens only when the exception is built from a code alone, which will no longer be the whole story, so it should name the blank-message case for both the coded and uncoded constructors. I am adding short doc comments on the message constructors, the code-plus-message constructors and the helper so the fallback is stated where it applies. I am also adding one to DefaultErrorMessage, since it now serves as the end of that chain.

There are edge cases to think through. A null code with a blank message gives DefaultErrorMessage. An unmapped code such as 7 or -7 with a blank message also gives DefaultErrorMessage, because GetErrorMessage falls out of the switch to its default return. A message that has text around whitespace is kept untouched, because the helper never trims it. The only caller-visible change is that blank or null messages now read as a code name or the generic default instead of the runtime text or an empty string. Callers passing real text, like "Failed to register callback", get exactly what they get today.

Tests should pin down the following cases, and I would check both Message and Result each time:
- (-20, null) gives LOGIN_FAILED with Result -20.
- (-3, "   ") gives NOT_FOUND.
- (7, "") gives the default message.
- (null, null) gives the default message.
- A message-only null gives the default message with Result null.
- (-16, "Timeout") keeps "Timeout".
- The three-argument form follows the same rules and preserves InnerException.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that can carry a nullable integer result code alongside its message. When
- * it is built from a code alone, a private lookup turns the code into a fixed message name. A code
- * with no entry in that table, or a null code, falls back to the generic default message.
- * Constructors that take no code leave Result null.
+ * it is built from a code alone, or from a code with a null, empty or whitespace message, a
+ * private lookup turns the code into a fixed message name. A code with no entry in that table, or
+ * a null code, falls back to the generic default message. Constructors that take no code leave
+ * Result null, and give the default message when their own message is null, empty or whitespace.
  */
 using System;
 
@@ -16,9 +17,16 @@
 
         public ShowcaseException() : base(DefaultErrorMessage) { }
 
-        public ShowcaseException(String message) : base(message) { }
+        /// <summary>
+        /// A null, empty or whitespace message is replaced by the default message, since there is
+        /// no result code to look up.
+        /// </summary>
+        public ShowcaseException(String message) : base(ResolveMessage(null, message)) { }
 
-        public ShowcaseException(String message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Same message rule as the message-only constructor; inner is kept as InnerException.
+        /// </summary>
+        public ShowcaseException(String message, Exception inner) : base(ResolveMessage(null, message), inner) { }
 
         /// <summary>
         /// Chains to the two-argument constructor, so Result is stored and the message comes from
@@ -27,12 +35,20 @@
         /// </summary>
         public ShowcaseException(Int32? result) : this(result, GetErrorMessage(result)) { }
 
-        public ShowcaseException(Int32? result, String message) : base(message)
+        /// <summary>
+        /// Stores Result. When message is null, empty or whitespace, the message is looked up from
+        /// the result code instead, exactly as the single-argument constructor does, so a missing
+        /// message text still yields a meaningful message.
+        /// </summary>
+        public ShowcaseException(Int32? result, String message) : base(ResolveMessage(result, message))
         {
             Result = result;
         }
 
-        public ShowcaseException(Int32? result, String message, Exception inner) : base(message, inner)
+        /// <summary>
+        /// Same message rule as the two-argument constructor; inner is kept as InnerException.
+        /// </summary>
+        public ShowcaseException(Int32? result, String message, Exception inner) : base(ResolveMessage(result, message), inner)
         {
             Result = result;
         }
@@ -50,6 +66,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns message unchanged when it carries text; otherwise falls back to the name looked
+        /// up for result, which is the default message when result is null or has no entry.
+        /// </summary>
+        private static String ResolveMessage(Int32? result, String message)
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return GetErrorMessage(result);
+        }
 
         private static String GetErrorMessage(Int32? result = null)
         {
@@ -85,6 +115,9 @@
 
         #region Statics
 
+        /// <summary>
+        /// Message used when there is neither usable message text nor a known result code.
+        /// </summary>
         private const String DefaultErrorMessage = "Generic error message.";
 
         #endregion
